The vendor engine tests only try each voice with one short script at middle settings. Three gaps follow. A script with more than one pause is never tried. Speed, volume and pitch at the ends of their scale are never tried. Text that needs escaping is only checked for one engine, although every engine has to carry it to its vendor.

The per-part check also passes when two parts end up in the same file. In that case all but one sentence is silently lost.

Every voice should be covered by these cases, using one shared list of voices, and each part should be required to have its own playable file.

Today the main theory, DoText2Sound_WithOwnKeys_WritesPlayableFilePerPart, carries twelve InlineData rows. Each row pairs a voice name with the format its engine writes. The test builds a parameter set with Speed, Volume and Pitch at 50 and splits the script at a single "[0.5秒]" pause. It expects exactly two text parts. For each part it asserts that Duration of the file is above zero.

That check is weaker than its name. Suppose an engine names its output from something the two parts share, so both parts get the same FileName. Both parts then read the same playable file and the test passes, yet the first sentence has been overwritten. Nothing compares the file names of the parts.

The voice list is also locked inside attributes on one method. Any other test that should run against every vendor would have to copy those twelve rows. The escaping test, for one, covers only one voice today. It is a Fact hard-wired to "huoshan_zh_female_qingxin" and "wav". The reason it gives is that quotes, a backslash and a line break need escaping inside a JSON body.

The other engines face the same problem in their own way. Some probably send JSON too. Others probably put the text in a query string, a form field or an SSML document. In those, an ampersand or angle brackets matter more than a quote. A vendor that breaks on such text is untested.

Two more inputs never appear in the tests. The first is a script with several pauses. With only one pause, an engine that handles the first and last part but numbers its files or requests wrongly in between would still pass.

The second is the ends of the setting scale. NewParamter always sets Speed, Volume and Pitch to 50, which is probably the middle of a 0 to 100 scale. Each engine has to map that scale onto its vendor's own range. The middle value is the one least likely to overstep a limit, so 0 and 100 are the cases worth pinning down.

My plan is to move the voice and format pairs into one public static TheoryData<string, string> named Voices. The main theory then uses MemberData(nameof(Voices)), with the same twelve pairs in the same order, so it runs exactly the cases it runs today.

I prefer this to copying InlineData rows onto the new theories. With a shared list, adding a vendor later is one line, and no test can quietly miss it. Voices has to be public and static for MemberData. Being static, it takes nothing from the ServerFixture, so the server collection setup is unaffected.

Next I pull the per-part check into a private AssertPlayable(voice, format, spoken). It keeps the existing message, the voice and the file name. It now also asserts part.FileName != null before calling Duration.

That null check is not a loosening. A null file name used to surface as an exception from inside Duration. Now it is a plain assertion failure that names the voice. After the loop, the helper asserts that the number of distinct FileName values equals the number of parts.

Take the present script "欢迎使用配音。[0.5秒]今天天气很好。". Under the current lines, two parts that both point at one valid wav pass. Under the new lines the distinct count is 1 against a length of 2, so the test fails and names the voice. When each part has its own file, the result is unchanged: two parts, two names, both playable.

A small SpokenParts helper takes over the filter getAllPart().Where(p => !string.IsNullOrWhiteSpace(p.Text)). The new theories use it, and so do the two wrong-key tests. In the wrong-key tests, SpokenParts(paramter).Single().FileName asserts exactly what the Single with a predicate asserted before: one text part, with a null FileName. Only the wording changes. The comment in the first test still holds, because the helper reads getAllPart after DoText2Sound.

The several-pauses theory runs every voice with "第一句。[0.5秒]第二句。[0.5秒]第三句。". It reuses the pause syntax the file already relies on. Under the same rule as today, two pauses give three text parts plus pause parts with no text. It expects three spoken parts, each with its own playable file.

The settings theory loops over 0 and 100. For each value it builds a fresh parameter set for "欢迎使用配音。" and sets Speed, Volume and Pitch to that value. It runs DoText2Sound and expects a single spoken part with a playable file. The message carries the voice and the setting, for example "jd_0 at 100", so a failure says which end broke.

Volume 0 may give near-silent audio. Duration measures length, not loudness, so the check still holds. For the pcm voice, Duration still divides the byte count by 32000. That is right as long as Sample_rate stays 16000, and the new test does not change the sample rate.

The escaping Fact becomes DoText2Sound_TextWithQuoteBackslashAndLineBreak_WritesPlayableFile, a theory over Voices. The engine-specific name no longer fits. The huoshan voice is still in the list with "wav", so its case keeps the same assertion.

The text keeps the double quotes, the backslash and the line break, and gains " & <明天>". It now also covers characters that would break a query string or an XML body. The comment is reworded so it no longer claims that only a JSON body is at stake.

The JD relay test, NewParamter and UserKeys stay as they are. The other test class calls UserKeys("WebTTSWS_xiaoyan") and NewParamter with the same signatures, so it keeps compiling and gets the same objects.

The new helpers go at the end of the class, after Duration, and Voices goes next to the other shared helpers. No new import is needed: TheoryData and MemberData come from Xunit, and Distinct and Select come from System.Linq, which are already used.

@@ -20,18 +20,7 @@
         }
 
         [Theory]
-        [InlineData("WebTTSWS_xiaoyan", "wav")]
-        [InlineData("T_101001", "wav")]
-        [InlineData("ali_xiaoyun", "mp3")]
-        [InlineData("HW_chinese_xiaoyan_common", "wav")]
-        [InlineData("jd_0", "pcm")]
-        [InlineData("huoshan_zh_female_qingxin", "wav")]
-        [InlineData("sogou_xiaoyu", "mp3")]
-        [InlineData("mc_zh-CN-XiaoxiaoNeural", "wav")]
-        [InlineData("speech2_zhilingfa", "mp3")]
-        [InlineData("speech_zhilingfa", "mp3")]
-        [InlineData("baidu_0", "mp3")]
-        [InlineData("aws_Zhiyu", "mp3")]
+        [MemberData(nameof(Voices))]
         public void DoText2Sound_WithOwnKeys_WritesPlayableFilePerPart(string voice, string format)
         {
             // The "[0.5秒]" pause splits the script into two text parts. The pause part has no
@@ -42,14 +31,24 @@
             // return the same parts that DoText2Sound filled in.
             new Text2Sound().DoText2Sound(paramter);
 
-            Part[] spoken = paramter.getAllPart().Where(p => !string.IsNullOrWhiteSpace(p.Text)).ToArray();
+            Part[] spoken = SpokenParts(paramter);
             Assert.Equal(2, spoken.Length);
-            foreach (Part part in spoken)
-            {
-                // The format decides how Duration reads the file. On failure, the message names
-                // the voice and the file.
-                Assert.True(Duration(part.FileName, format) > 0, voice + ": " + part.FileName);
-            }
+            AssertPlayable(voice, format, spoken);
+        }
+
+        [Theory]
+        [MemberData(nameof(Voices))]
+        public void DoText2Sound_WithSeveralPauses_WritesPlayableFilePerPart(string voice, string format)
+        {
+            // Two pauses split the script into three text parts; the pause parts have no text,
+            // so the filter leaves exactly three.
+            KDXFText2SoundParamter paramter = NewParamter(voice, "第一句。[0.5秒]第二句。[0.5秒]第三句。", UserKeys(voice));
+
+            new Text2Sound().DoText2Sound(paramter);
+
+            Part[] spoken = SpokenParts(paramter);
+            Assert.Equal(3, spoken.Length);
+            AssertPlayable(voice, format, spoken);
         }
 
         [Fact]
@@ -65,7 +64,7 @@
 
             // Reaching this line means DoText2Sound did not throw; the one text part is left
             // without a file.
-            Assert.Null(paramter.getAllPart().Single(p => !string.IsNullOrWhiteSpace(p.Text)).FileName);
+            Assert.Null(SpokenParts(paramter).Single().FileName);
         }
 
         [Theory]
@@ -85,20 +84,45 @@
 
             new Text2Sound().DoText2Sound(paramter);
 
-            Assert.Null(paramter.getAllPart().Single(p => !string.IsNullOrWhiteSpace(p.Text)).FileName);
-        }
-
-        [Fact]
-        public void DoText2Sound_ByteDanceTextWithQuoteBackslashAndLineBreak_WritesPlayableFile()
-        {
-            // The C# literal yields text containing double quotes, a backslash and a line break,
-            // all of which need escaping inside a JSON body.
-            KDXFText2SoundParamter paramter = NewParamter("huoshan_zh_female_qingxin", "他说\"你好\\\n今天\"。", UserKeys("huoshan_zh_female_qingxin"));
-
-            new Text2Sound().DoText2Sound(paramter);
-
-            Part part = paramter.getAllPart().Single(p => !string.IsNullOrWhiteSpace(p.Text));
-            Assert.True(part.FileName != null && Duration(part.FileName, "wav") > 0, part.FileName);
+            Assert.Null(SpokenParts(paramter).Single().FileName);
+        }
+
+        [Theory]
+        [MemberData(nameof(Voices))]
+        public void DoText2Sound_TextWithQuoteBackslashAndLineBreak_WritesPlayableFile(string voice, string format)
+        {
+            // The C# literal yields text containing double quotes, a backslash, a line break, an
+            // ampersand and angle brackets, which need escaping inside a JSON body, a query string
+            // or an XML document, depending on how each vendor takes its text.
+            KDXFText2SoundParamter paramter = NewParamter(voice, "他说\"你好\\\n今天\" & <明天>。", UserKeys(voice));
+
+            new Text2Sound().DoText2Sound(paramter);
+
+            Part[] spoken = SpokenParts(paramter);
+            Assert.Single(spoken);
+            AssertPlayable(voice, format, spoken);
+        }
+
+        [Theory]
+        [MemberData(nameof(Voices))]
+        public void DoText2Sound_AtLowestAndHighestSettings_WritesPlayableFile(string voice, string format)
+        {
+            // The other tests keep Speed, Volume and Pitch at 50. Each engine maps them onto its
+            // vendor's own range, and the ends of the scale are where that range is easiest to
+            // overstep.
+            foreach (int setting in new[] { 0, 100 })
+            {
+                KDXFText2SoundParamter paramter = NewParamter(voice, "欢迎使用配音。", UserKeys(voice));
+                paramter.Speed = setting;
+                paramter.Volume = setting;
+                paramter.Pitch = setting;
+
+                new Text2Sound().DoText2Sound(paramter);
+
+                Part[] spoken = SpokenParts(paramter);
+                Assert.Single(spoken);
+                AssertPlayable(voice + " at " + setting, format, spoken);
+            }
         }
 
         [Fact]
@@ -111,6 +135,29 @@
             // ThrowsAny accepts any exception type, because the failure comes from parsing the
             // relay's audio bytes.
             Assert.ThrowsAny<Exception>(() => new elteNia.jd.JdTTSWeb(null).Synthesis(paramter, new Part { Text = "京东中转合成。" }, file));
+        }
+
+        /// <summary>Every voice with the format its engine writes, shared by the theories that run against each vendor.</summary>
+        public static TheoryData<string, string> Voices
+        {
+            get
+            {
+                return new TheoryData<string, string>
+                {
+                    { "WebTTSWS_xiaoyan", "wav" },
+                    { "T_101001", "wav" },
+                    { "ali_xiaoyun", "mp3" },
+                    { "HW_chinese_xiaoyan_common", "wav" },
+                    { "jd_0", "pcm" },
+                    { "huoshan_zh_female_qingxin", "wav" },
+                    { "sogou_xiaoyu", "mp3" },
+                    { "mc_zh-CN-XiaoxiaoNeural", "wav" },
+                    { "speech2_zhilingfa", "mp3" },
+                    { "speech_zhilingfa", "mp3" },
+                    { "baidu_0", "mp3" },
+                    { "aws_Zhiyu", "mp3" },
+                };
+            }
         }
 
         internal static KDXFText2SoundParamter NewParamter(string voice, string text, ServerKeyAndSecret keys)
@@ -150,5 +197,24 @@
             // other systems.
             return format == "pcm" ? new FileInfo(file.Replace('\\', Path.DirectorySeparatorChar)).Length / 32000.0 : Audio.Seconds(file);
         }
+
+        /// <summary>The parts of the script that carry text; pause parts are left out.</summary>
+        private static Part[] SpokenParts(KDXFText2SoundParamter paramter)
+        {
+            return paramter.getAllPart().Where(p => !string.IsNullOrWhiteSpace(p.Text)).ToArray();
+        }
+
+        /// <summary>Each part has a file of its own that plays for some time.</summary>
+        private static void AssertPlayable(string voice, string format, Part[] spoken)
+        {
+            foreach (Part part in spoken)
+            {
+                // The format decides how Duration reads the file. On failure, the message names
+                // the voice and the file.
+                Assert.True(part.FileName != null && Duration(part.FileName, format) > 0, voice + ": " + part.FileName);
+            }
+            // Parts sharing one file would each pass the check above while all but one text is lost.
+            Assert.Equal(spoken.Length, spoken.Select(p => p.FileName).Distinct().Count());
+        }
     }
 }
